A grouped text resource list can be built and read, but there is no way to change one. Anyone who wants to add a resource to a group, drop one or reorder them has to copy the identifiers, work on the copy and build a new group by hand. Nothing warns them when an added identifier cannot survive being stored. Please let callers derive an altered group directly, with the original untouched. Added resources already in the group should not be repeated, and identifiers that are null, empty or contain a comma should be refused. Existing construction and the stored form must stay as they are.

The group holds a title and an ordered collection of identifiers, both in readonly fields, and ResourceIds hands out a ReadOnlyCollection. That is a sound shape for a value that gets compared and stored, but it leaves every alteration to the caller. To add one resource, someone has to copy ResourceIds into a list, change it and go back through a constructor with the old title. Each caller then settles small questions alone, such as what happens to a resource that is already there or what a target position means.

The storage form makes this more than an inconvenience. ToParametersDictionary writes the identifiers joined with commas, and the reading constructor splits on the comma and drops empty entries. The constructor that takes a title and identifiers copies them without looking for null, empty or embedded commas, and its own comment says that any of these changes the list after a round trip. So a hand-written addition can produce a group that looks right in memory and comes back different.

A concrete case: a group holds "a" and "b", and a caller appends "c,d" by hand. In memory there are three identifiers. The stored value is "a,b,c,d", and reading it back gives four. Appending an empty string is the opposite failure: the stored value is "a,b,", the empty entry is dropped and two identifiers return where three were saved.

I want the group itself to offer the three changes that matter for an ordered list of resources: adding at the end, removing, and moving one to another position. Each returns a new group and leaves the receiver alone. Mutating in place would mean giving up the readonly fields, and any code that holds a group or its ResourceIds would see it shift underneath. Since equivalence compares the title and the ordered identifiers, a value that never changes is also easier to compare before and after.

For adding, WithResources walks the new identifiers in order and appends those not yet present. With "a" and "b" in the group, adding "b" and "c" gives "a", "b", "c": "b" keeps its place and is not repeated. The check runs against the growing list, so a repeat within the argument is dropped as well. Repeats that the group already holds are left alone, because an addition should not quietly tidy up something the caller did not mention.

WithResources is also where I refuse identifiers that cannot be stored. Adding "c,d" now throws an ArgumentException, and so does adding null or an empty string. The exception comes before any new group exists, so a bad entry halfway through the argument leaves nothing half done. This is a new member with no callers yet, so strictness here breaks nobody.

I considered putting the same check in the existing public constructor, which its comment almost invites. That would make construction throw for input that is accepted now, including groups that are only used in memory and never stored. Escaping commas in the stored value is the other obvious idea, but it changes how saved values are read, and an identifier that already contains the escape character would be misread. I leave both alone and extend the comment to say where the check does happen.

Removal is deliberately lenient. WithoutResources collects the given identifiers in a HashSet and removes every occurrence of each, ignoring those that are not in the group. It applies no storability check, because an unstorable identifier may have come in through the constructor, and removing it is exactly how a caller would repair the group. Removing everything gives an empty group. That is already a legitimate state on the reading side, since splitting an empty value with empty entries dropped yields no identifiers.

Moving needs a precise meaning for the index. I take it as the position the resource has in the resulting group. With "a", "b", "c", moving "a" to 2 gives "b", "c", "a". Removing first and inserting afterwards produces this without any adjustment for the direction of the move. The valid range is zero up to but not including the count, so 3 is out of range in that example. An identifier that is not in the group is an ArgumentException, since there is nothing sensible to move, and if it occurs more than once the first occurrence moves.

The derived groups need a way to be constructed that carries the title over exactly. The public constructor probably insists on a non-empty title, while a stored group could well arrive with an empty one, and adding a resource to such a group should not fail over a title nobody touched. A private constructor that takes the title and a finished ReadOnlyCollection avoids that. Because it is private, outside code that passes a title and a ReadOnlyCollection still binds to the public overload and gets its copy. Inside the class the private overload wins for that argument type, which is what the three members want.

The comma now matters in three places: splitting, joining and the new check. If these drift apart the check becomes worthless, so I give the separator one constant and use it in all of them. The array passed to Split and the string passed to Join have the same content as before, so saved values read and write identically. The base class creates a group from a parameters dictionary, and that path keeps its signature and its result.

I do not add a member for renaming. A caller can already pass a new title and the existing ResourceIds to the public constructor in a single expression, and nothing there is easy to get wrong. Whether other characters in an identifier could cause trouble is probably a matter for ParametersDictionary, which owns the outer format; I limit the check to what this class does with the comma and with empty entries.

Tests should pin the results above by value: adding with an overlap, refusing null, empty and "c,d", removing a repeated and an absent identifier, and moving "a" both to 2 and to 0. Each should also confirm that the original group still has its old ResourceIds. A round trip through ToParametersDictionary after an addition should give an equivalent group, and a group read with an empty title should accept an addition. One more test should show that the public constructor still accepts an identifier with a comma.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Represents a resource list defined in terms of multiple resources.
 	/// </summary>
+	/// <remarks>A group never changes once created. The members that add, remove, or move resources
+	/// return a new group with the same title.</remarks>
 	public sealed class GroupedTextResourceList : ResourceList
 	{
 		/// <summary>
@@ -38,6 +40,7 @@
 			m_title = title;
 			// The identifiers are copied in order. They are not checked for null, empty, or
 			// embedded commas, any of which would change the list after a comma-joined round trip.
+			// WithResources does check the identifiers that it adds.
 			m_resourceIds = resourceIds.ToReadOnlyCollection();
 		}
 
@@ -60,7 +63,7 @@
 			m_title = title;
 			// Empty entries are dropped, so "a,,b" reads as two ids and "" as none. An id that was
 			// empty in the original list is therefore lost on reload.
-			m_resourceIds = new ReadOnlyCollection<string>(resourceIds.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+			m_resourceIds = new ReadOnlyCollection<string>(resourceIds.Split(new[] { c_resourceIdSeparator }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
@@ -83,7 +86,7 @@
 			parametersDictionaryBuilder.Add("Title", Title);
 			// Ids are joined with commas, so ["a","b"] serializes as "a,b". An id containing a
 			// comma would split into two on reload.
-			parametersDictionaryBuilder.Add("ResourceIds", ResourceIds.Join(","));
+			parametersDictionaryBuilder.Add("ResourceIds", ResourceIds.Join(c_resourceIdSeparator.ToString()));
 
 			return parametersDictionaryBuilder.ToParametersDictionary();
 		}
@@ -102,6 +105,71 @@
 		public ReadOnlyCollection<string> ResourceIds
 		{
 			get { return m_resourceIds; }
+		}
+
+		/// <summary>
+		/// Creates a group that has further resources at the end.
+		/// </summary>
+		/// <param name="resourceIds">The resource identifiers to add, in order.</param>
+		/// <returns>A new group. Resources that are already in this group keep their place and are not repeated.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="resourceIds"/> is null.</exception>
+		/// <exception cref="ArgumentException">An identifier is null, is empty, or contains a comma.</exception>
+		public GroupedTextResourceList WithResources(IEnumerable<string> resourceIds)
+		{
+			if (resourceIds == null)
+				throw new ArgumentNullException("resourceIds");
+
+			var newResourceIds = new List<string>(ResourceIds);
+			foreach (string resourceId in resourceIds)
+			{
+				if (!IsStorableResourceId(resourceId))
+					throw new ArgumentException("resourceIds must not contain an identifier that is null, is empty, or contains a comma.", "resourceIds");
+				if (!newResourceIds.Contains(resourceId))
+					newResourceIds.Add(resourceId);
+			}
+
+			return new GroupedTextResourceList(Title, new ReadOnlyCollection<string>(newResourceIds));
+		}
+
+		/// <summary>
+		/// Creates a group that lacks the specified resources.
+		/// </summary>
+		/// <param name="resourceIds">The resource identifiers to remove. Those not in this group are ignored.</param>
+		/// <returns>A new group, which may be empty.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="resourceIds"/> is null.</exception>
+		public GroupedTextResourceList WithoutResources(IEnumerable<string> resourceIds)
+		{
+			if (resourceIds == null)
+				throw new ArgumentNullException("resourceIds");
+
+			var removedResourceIds = new HashSet<string>(resourceIds);
+			var newResourceIds = new List<string>(ResourceIds);
+			newResourceIds.RemoveAll(removedResourceIds.Contains);
+
+			return new GroupedTextResourceList(Title, new ReadOnlyCollection<string>(newResourceIds));
+		}
+
+		/// <summary>
+		/// Creates a group in which one resource has moved to another position.
+		/// </summary>
+		/// <param name="resourceId">The resource identifier. If it occurs more than once, the first occurrence moves.</param>
+		/// <param name="index">The zero-based position of the resource in the new group.</param>
+		/// <returns>A new group. The other resources keep their relative order.</returns>
+		/// <exception cref="ArgumentException"><paramref name="resourceId"/> is not in this group.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not a position in this group.</exception>
+		public GroupedTextResourceList WithResourceMoved(string resourceId, int index)
+		{
+			var newResourceIds = new List<string>(ResourceIds);
+			int oldIndex = newResourceIds.IndexOf(resourceId);
+			if (oldIndex == -1)
+				throw new ArgumentException("resourceId must be in the group.", "resourceId");
+			if (index < 0 || index >= newResourceIds.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			newResourceIds.RemoveAt(oldIndex);
+			newResourceIds.Insert(index, resourceId);
+
+			return new GroupedTextResourceList(Title, new ReadOnlyCollection<string>(newResourceIds));
 		}
 
 		/// <summary>
@@ -117,6 +185,22 @@
 			return otherAsTyped != null && otherAsTyped.Title == Title && otherAsTyped.ResourceIds.AreEqual(ResourceIds);
 		}
 
+		// Used for groups derived from an existing one. The title is carried over unchecked, and
+		// the collection is not copied, so the caller must not keep a reference to its list.
+		private GroupedTextResourceList(string title, ReadOnlyCollection<string> resourceIds)
+		{
+			m_title = title;
+			m_resourceIds = resourceIds;
+		}
+
+		// True if the identifier comes back unchanged from the joined ResourceIds value.
+		private static bool IsStorableResourceId(string resourceId)
+		{
+			return !string.IsNullOrEmpty(resourceId) && resourceId.IndexOf(c_resourceIdSeparator) == -1;
+		}
+
+		private const char c_resourceIdSeparator = ',';
+
 		private readonly string m_title;
 		private readonly ReadOnlyCollection<string> m_resourceIds;
 	}
